Every settable property of the playlist adapter writes out by hand the same sequence: store the value, then announce the change. A new property can easily store its value and forget to announce it, which leaves the main page stale. That sequence should be stated once for all of them. The view must keep getting the same notifications, in the same order and on the same occasions, as today.

Four setters do the same two-step job. Name stores _name and then calls _changed twice, for "Name" and "DisplayName". Devices stores the list, or an empty one for null, and calls _changed once. SelectedDevice and ShowDeviceList squeeze both steps into one line each. The only shared piece is _changed, which raises PropertyChanged for one name, so the pairing of storing and announcing rests on each setter getting it right. Nothing is broken now, but the pairing is the actual rule of this class and it is spelled out four times.

I want one private method, _assign, that takes the field by reference, the new value, and the names to report. It stores first and raises afterwards, because a handler that reads the property during the event has to see the new value, as it does now. The names are a params array, since Name affects two properties and the others affect one. With every setter going through it, _changed has no job of its own left, so _assign takes its place and raises the event itself.

The tempting variant is to let the shared method skip equal values, since Name already does that. I am not doing it: the other three setters announce on every assignment, and the main page sets ShowDeviceList to true from more than one spot, so a repeated true probably happens and would go silent. The comparison therefore stays in Name, ahead of the call, where it also guards the DataChanged event that follows. Inferring the property name from the caller is another option, but it covers only one name and would leave "DisplayName" as a special case.

Taking Name from "Lobby" to "Foyer", the present lines raise PropertyChanged for "Name", then for "DisplayName", then DataChanged. The new lines do the same, because _assign walks the names in the order given and DataChanged is still raised after it returns. Setting "Foyer" again returns early in both. Setting ShowDeviceList to true when it is already true raises "ShowDeviceList" once before and once after. Setting Devices to null still stores an empty list and raises "Devices", because the fallback is evaluated before the value is passed in.

The assignment to _devices just above the helper stays a plain one, since it announces nothing today and should not begin to. One thing to watch is that _assign called without names compiles and announces nothing, so each call has to carry its name. A test should record the PropertyChanged names for each setter, including the "Name", "DisplayName" order and a repeated assignment of the same ShowDeviceList value, and check that the property already returns the new value inside the handler. The public members keep their names and types, so callers need no change.

@@ -71,9 +71,7 @@
                 if (_name == value)
                     return;
 
-                _name = value;
-                _changed("Name");
-                _changed("DisplayName");
+                _assign(ref _name, value, "Name", "DisplayName");
                 DataChanged?.Invoke(this, new DataChangedEventArgs("Name"));
             }
         }
@@ -89,21 +87,20 @@
             get { return _devices; }
             set
             {
-                _devices = value ?? new List<Device>();
-                _changed("Devices");
+                _assign(ref _devices, value ?? new List<Device>(), "Devices");
             }
         }
 
         public Device SelectedDevice
         {
             get { return _selectedDevice; }
-            set { _selectedDevice = value; _changed("SelectedDevice"); }
+            set { _assign(ref _selectedDevice, value, "SelectedDevice"); }
         }
 
         public bool ShowDeviceList
         {
             get { return _showDeviceList; }
-            set { _showDeviceList = value; _changed("ShowDeviceList"); }
+            set { _assign(ref _showDeviceList, value, "ShowDeviceList"); }
         }
 
         public void AddDevice(Device device)
@@ -126,9 +123,16 @@
             _devices = new List<Device>();
         }
 
-        void _changed(string name)
+        /// <summary>
+        /// Stores the value of a property, equal to the present one or not, and then reports the given
+        /// property names as changed, in their order.
+        /// </summary>
+        void _assign<T>(ref T field, T value, params string[] names)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            field = value;
+
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
